The serial-port search for the vibration device is hard to follow from the console. Every port logs "Vibeman B1 Not Find " even when the β1 stage has just matched. Exceptions are dumped with no port name, and a silent port prints two full stack traces for an ordinary timeout. The single-port check prints a found flag that it never resets. A finished search never states what it found.

Each probe stage should log the port name and a truthful outcome. Expected timeouts should be short lines, while real failures such as a busy port should keep their full detail. Each search should log what it will scan and how it ended.

The full search walks the port names on a pool thread and probes each one in two stages. The β1 stage counts comma bytes for up to 255 reads. The β2 stage writes a query line and compares the reply. Both stages end in a catch that logs "Exception" plus the whole exception, and a finally that logs something fixed. For β1 that finally logs "_portName" and then "Vibeman B1 Not Find " whether or not the stage matched. On a β1 device the console therefore says "Not Find" on the very port that was just stored in VibemanState.vibe_port. For β2 the finally logs "vibefoundflag" followed by the raw flag value, which means little without the port name next to it.

The catches are the noisiest part. On a port with nothing attached, the first ReadByte waits the 2000 ms ReadTimeout and throws a TimeoutException. The β1 catch prints its whole stack trace. The β2 stage then writes and reads on the same object and prints a second trace. Those timeouts are the normal "not this port" outcome. Genuinely unexpected failures look exactly the same, for example an open that is refused because another program holds the port. A port that failed to open also produces a follow-up exception in the β2 stage, because it writes to a closed port. That second trace says nothing new.

The single-port check has its own traps. Its β1 loop has no break after the match, so it keeps calling ReadByte with the 1 ms timeout it has just set. The next read usually throws. The catch then prints "Exception…" and "Vibeman B1 Not Find " on a successful match. Its β2 finally prints vibeFoundFlag, but this method never resets that field, only VibeManSerch_Button and VibeManSerch do. After any earlier match the check reports 1 for a port that did not answer at all. The method does have a reliable signal: its local _portname stays "NotFound_VibeMan" until one of its stages matches. I should key its messages on that local rather than on the shared flag.

In the full search, vibeFoundFlag is a fair signal. It is reset at the start of VibeManSerch, and a port is only probed while it is 0. Whatever value it has inside a port's catch or finally therefore belongs to that port. I can use it directly there.

For the outcome lines, each finally gets one message that names the port and says found or not found. The β2 finally of the full search also runs when a β1 match breaks out at the top of the try. It should report the port's overall result, including vibeman_ver, rather than pretend to be a β2 verdict. The catches turn a TimeoutException into a short "timed out". A port that is no longer open gets "port is not open". Everything else keeps the full exception text, so real faults lose no detail. The β1 failure line also carries commaCount. That shows whether a port sent some commas but too few, or nothing at all.

I considered leaving the existing lines and adding more next to them. That would keep the misleading "Not Find" text, which is the actual problem. I also considered fixing the missing break in the single-port β1 loop. That changes probing behaviour, not diagnostics. Here I only make the catch say that the failing read came after a match, and I note in a comment why that happens.

At the search level, two lines are missing. Right after the snapshot of port names is taken, I log the count and the names. If the search then closes a previously kept port, I log that port's PortName before SelialPort_Close runs, because a vanished device often starts there. Right after the awaited Task.Run, I log one summary line. It gives vibeman_ver, the port name and _portnum on a match, or "Not Find" with allnumber otherwise. A cancelled search throws out of that await, so it never reaches the summary, which is correct. Debug.Log is already used from the pool thread inside the loop, so logging there before the Post is fine.

Take a silent COM3 in a full search. Today the output is a TimeoutException trace, "Vibeman B1 Not Find ", "_portNameCOM3", "Vibeman B1 Not Find ", another trace, and "vibefoundflag0". Afterwards it reads "Vibeman B1 probe on COM3 ended after 0 comma(s): timed out", "Vibeman B1 on COM3: Not Find", "Vibeman B2 probe on COM3 failed: timed out" and "Vibeman port COM3: Not Find". Now take a β1 device on COM4. Today the finally says "Vibeman B1 Not Find " right after "Arduino Find" and "_portNameCOM4". Afterwards it says "Vibeman B1 on COM4: found", then "Vibeman port COM4: found β1", and the summary names β1 on COM4 with its index.

Nothing else changes. Ports, timeouts, stored results, dropdown contents and the order of probing stay as they are. The messages that appear inside the try blocks, such as "write" and "rl…", are left alone. TimeoutException lives in System, which is already imported, so no new using is needed.

A test could feed a fake stream that never answers and assert that no stack trace appears, only "timed out". A second stream could send five commas and check that the single-port check reports found despite the trailing timeout. A third could confirm that a stale vibeFoundFlag of 1 no longer makes a non-matching single-port check look successful.

@@ -229,11 +229,13 @@
         List<string> _portList = new List<string>();
         _portList.AddRange(SerialPort.GetPortNames());
         allnumber = _portList.Count;
+        Debug.Log("Vibeman search over " + allnumber + " port(s): " + string.Join(", ", _portList));
         number = 0;
         _portname = "NotFound_VibeMan";
         // Closes the previously kept port so that the scan can open it again.
         if (VibemanState.vibe_port != null)
         {
+            Debug.Log("Vibeman search closes the kept port " + VibemanState.vibe_port.PortName);
             VibemanState.SelialPort_Close();
         }
         vibeman_ver = "";
@@ -300,13 +302,19 @@
             }
             catch (Exception e)
             {
-                Debug.Log("Exception" + e);
-                Debug.Log("Vibeman B1 Not Find ");
+                if (vibeFoundFlag == 1)
+                {
+                    Debug.Log("Vibeman B1 found on " + _portName + ", but clearing its buffers failed: " + e);
+                }
+                else
+                {
+                    // A timeout is the usual answer of a port without the device; other errors keep their full text.
+                    Debug.Log("Vibeman B1 probe on " + _portName + " ended after " + commaCount + " comma(s): " + (e is TimeoutException ? "timed out" : e.ToString()));
+                }
             }
             finally
             {
-                Debug.Log("_portName" + _portName);
-                Debug.Log("Vibeman B1 Not Find ");
+                Debug.Log("Vibeman B1 on " + _portName + (vibeFoundFlag == 1 ? ": found" : ": Not Find"));
             }
 
                 try
@@ -377,11 +385,12 @@
                 }
                 catch (Exception e)
                 {
-                    Debug.Log("Exception" + e);
+                    Debug.Log("Vibeman B2 probe on " + _portName + " failed: " + (e is TimeoutException ? "timed out" : !port.IsOpen ? "port is not open" : e.ToString()));
                 }
                 finally
                 {
-                    Debug.Log("vibefoundflag" + vibeFoundFlag);
+                    // Also runs after a β1 match breaks out above, so this reports the port's overall result.
+                    Debug.Log("Vibeman port " + _portName + ": " + (vibeFoundFlag == 1 ? "found " + vibeman_ver : "Not Find"));
                     // Only a port that did not match is closed here. A matched port now belongs to
                     // VibemanState.
                     if (vibeFoundFlag == 0)
@@ -398,6 +407,9 @@
     }
 }
   ).ConfigureAwait(false);
+
+        // Runs on the pool thread; a cancelled search throws above and never logs this.
+        Debug.Log("Vibeman search finished: " + (_portname != "NotFound_VibeMan" ? vibeman_ver + " on " + _portname + " (index " + _portnum + ")" : "Not Find in " + allnumber + " port(s)"));
 
 
         try
@@ -609,13 +621,19 @@
         }
         catch (Exception e)
         {
-            Debug.Log("Exception" + e);
-            Debug.Log("Vibeman B1 Not Find ");
+            if (_portname != "NotFound_VibeMan")
+            {
+                // The byte loop keeps reading after a match, and with the 1 ms timeout the next read usually throws.
+                Debug.Log("Vibeman B1 found on " + _portName + "; the read after the match ended with " + e.GetType().Name);
+            }
+            else
+            {
+                Debug.Log("Vibeman B1 probe on " + _portName + " ended after " + commaCount + " comma(s): " + (e is TimeoutException ? "timed out" : e.ToString()));
+            }
         }
         finally
         {
-            Debug.Log("_portName" + _portName);
-            Debug.Log("Vibeman B1 Not Find ");
+            Debug.Log("Vibeman B1 on " + _portName + (_portname != "NotFound_VibeMan" ? ": found" : ": Not Find"));
         }
 
         // A β1 match skips the β2 stage, so the port keeps its 1 ms timeout and gets no query.
@@ -676,11 +694,12 @@
         }
         catch (Exception e)
         {
-            Debug.Log("Exception" + e);
+            Debug.Log("Vibeman B2 probe on " + _portName + " failed: " + (e is TimeoutException ? "timed out" : !port.IsOpen ? "port is not open" : e.ToString()));
         }
         finally
         {
-            Debug.Log("vibefoundflag" + vibeFoundFlag);
+            // vibeFoundFlag is not reset for a single-port check, so the local result is reported instead.
+            Debug.Log("Vibeman port " + _portName + ": " + (_portname != "NotFound_VibeMan" ? "found " + vibeman_ver : "Not Find"));
         }
         }
         try
